The workbooks our import tests build hold text only as inline strings. Spreadsheet programs normally save text another way: each distinct string goes into one table shared by the whole workbook, and cells refer to it by position. No test workbook can be built like that today, so a reader that returned the position instead of the text would go unnoticed. Please let the tests build such workbooks and cover the import of one, including partly formatted text, digits stored as text, genuine numbers and more than one sheet. Workbooks built the present way should stay as they are.

The test helpers know two kinds of cell. With number set, Cell writes a bare v element; otherwise it writes a cell of type inlineStr with the text inside it. Cell("A2", "Walk-in") therefore gives <c r="A2" t="inlineStr"><is><t>Walk-in</t></is></c>, and no argument makes it produce a cell of type s. The comment above it says outright that no shared-strings part is needed, which is convenient but leaves out the form an ordinary spreadsheet program normally saves.

The workbook helper has the same limit. It writes xl/workbook.xml, a relationships part with one worksheet relationship per sheet, and the sheets themselves. Even if a test hand-wrote a cell of type s, its index would point nowhere, because the package has no string table and no relationship to one. So the need sits in two spots: a cell that carries an index, and a workbook that carries the table.

For the cell I prefer a separate SharedCell taking an int over a third mode on Cell. Cell takes the text that should come out, while a shared cell takes a position, and putting both meanings into one string parameter would make calls hard to read. SharedCell("A2", 2) gives <c r="A2" t="s"><v>2</v></c>. The contrast with Cell("A2", "2", true), which gives <c r="A2"><v>2</v></c>, is exactly what matters: the two differ only in the type attribute, yet one means the third string and the other means the number two.

For the workbook I add an overload that takes the table entries first and then the sheets. The form taking only sheets stays and passes an empty array, so calls that give just sheet tuples keep compiling. With an empty array the relationship text is an empty string and no xl/sharedStrings.xml is written, so those packages hold the same parts with the same content as now. Collecting strings automatically from the cells is tempting, but the rows arrive as finished XML text, so that would mean parsing them again inside a test helper. Explicit indexes are also easier to check by eye.

Each entry is the XML inside one si element, not plain text. That is what lets a test supply formatted text, where a program splits one string into several runs, each with its own t. A plain entry is just <t>Name</t>, a small price. The table gets both its usual path and a relationship of type sharedStrings, because I don't want the test to depend on whether the reader follows the relationship or opens the part by name; probably either is a fair way to do it.

The test should pin down the places where a reader can plausibly go wrong. Headers come from the table as well as data. The entry split into "Recep" and "tion" must come back as "Reception", not just its first run. The string "0170" sits in the table, so it has to keep its leading zero and be marked as text. Beside it is a true numeric 4, chosen because index 4 is that very "0170": a reader that ignored the cell type would return the phone number where the file holds a plain four.

A second sheet points at index 0 again for its header and uses an inline string for its data. That shows the table belongs to the workbook and not to the first sheet, and that both ways of storing text can stand side by side. I also compare the table names in order, and the row numbers 2 and 3 on the first sheet, so a swapped sheet or a lost row cannot hide behind correct cell text.

No reader code needs to change for the helpers to work. I expect the reader to resolve the table already, since it would be of little use on ordinary workbooks otherwise, but the joining of runs in particular still has to be checked by running the test. If that assertion fails, the fix belongs in the reader and the expectation should stand. I leave out an index beyond the end of the table: which refusal code it should give is a separate decision, and guessing one here would pin down something nobody has settled.

@@ -91,10 +91,22 @@
         number ? $"<c r=\"{reference}\"><v>{text}</v></c>" : $"<c r=\"{reference}\" t=\"inlineStr\"><is><t>{text}</t></is></c>";
 
     /// <summary>
+    /// A text cell that holds only the zero-based position of its text in the shared-strings part.
+    /// </summary>
+    static string SharedCell(string reference, int index) => $"<c r=\"{reference}\" t=\"s\"><v>{index}</v></c>";
+
+    /// <summary>
     /// Writes a minimal workbook: sheet N gets relationship rIdN pointing to worksheets/sheetN.xml,
     /// which holds that sheet's rows.
     /// </summary>
-    string Xlsx(params (string Sheet, string Rows)[] sheets)
+    string Xlsx(params (string Sheet, string Rows)[] sheets) => Xlsx([], sheets);
+
+    /// <summary>
+    /// The same workbook with a shared-strings part for SharedCell. Each entry is the XML inside
+    /// one &lt;si&gt; element, so it can be plain text or several formatted runs. Without entries
+    /// the part is left out.
+    /// </summary>
+    string Xlsx(string[] sharedStrings, params (string Sheet, string Rows)[] sheets)
     {
         const string main = "http://schemas.openxmlformats.org/spreadsheetml/2006/main", rel = "http://schemas.openxmlformats.org/package/2006/relationships",
             officeRel = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
@@ -102,7 +114,9 @@
         using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
         void Entry(string name, string xml) { using var w = new StreamWriter(zip.CreateEntry(name).Open()); w.Write(xml); }
         Entry("xl/workbook.xml", $"""<workbook xmlns="{main}" xmlns:r="{officeRel}"><sheets>{string.Concat(sheets.Select((s, i) => $"<sheet name=\"{s.Sheet}\" sheetId=\"{i + 1}\" r:id=\"rId{i + 1}\"/>"))}</sheets></workbook>""");
-        Entry("xl/_rels/workbook.xml.rels", $"""<Relationships xmlns="{rel}">{string.Concat(sheets.Select((_, i) => $"<Relationship Id=\"rId{i + 1}\" Type=\"{officeRel}/worksheet\" Target=\"worksheets/sheet{i + 1}.xml\"/>"))}</Relationships>""");
+        var sharedRel = sharedStrings.Length == 0 ? "" : $"<Relationship Id=\"rIdShared\" Type=\"{officeRel}/sharedStrings\" Target=\"sharedStrings.xml\"/>";
+        Entry("xl/_rels/workbook.xml.rels", $"""<Relationships xmlns="{rel}">{string.Concat(sheets.Select((_, i) => $"<Relationship Id=\"rId{i + 1}\" Type=\"{officeRel}/worksheet\" Target=\"worksheets/sheet{i + 1}.xml\"/>"))}{sharedRel}</Relationships>""");
+        if (sharedStrings.Length > 0) Entry("xl/sharedStrings.xml", $"""<sst xmlns="{main}">{string.Concat(sharedStrings.Select(s => $"<si>{s}</si>"))}</sst>""");
         for (var i = 0; i < sheets.Length; i++) Entry($"xl/worksheets/sheet{i + 1}.xml", $"""<worksheet xmlns="{main}"><sheetData>{sheets[i].Rows}</sheetData></worksheet>""");
         return path;
     }
@@ -127,6 +141,29 @@
         // Numeric cells carry true and keep their stored text, so 4915123456 stays digits rather
         // than a formatted number.
         Assert.Equal([new("Anna", false), new("4915123456", true), new CustomerImportCell("1.5", true)], row.Cells);
+    }
+
+    [Fact]
+    public void Xlsx_import_resolves_shared_strings_across_sheets_and_leaves_numbers_alone()
+    {
+        // Entry 3 is one text split into two formatted runs; entry 4 is a phone number stored as
+        // text. B2 holds the number 4, which must not be mistaken for entry 4.
+        var path = Xlsx(["<t>Name</t>", "<t>Phone</t>", "<t>Walk-in</t>", "<r><t>Recep</t></r><r><t>tion</t></r>", "<t>0170</t>"],
+            ("Kunden", $"<row r=\"1\">{SharedCell("A1", 0)}{SharedCell("B1", 1)}</row><row r=\"2\">{SharedCell("A2", 2)}{Cell("B2", "4", true)}</row>"
+                + $"<row r=\"3\">{SharedCell("A3", 3)}{SharedCell("B3", 4)}</row>"),
+            ("Archiv", $"<row r=\"1\">{SharedCell("A1", 0)}</row><row r=\"2\">{Cell("A2", "Broker")}</row>"));
+
+        var tables = CustomerImportFileReader.Read(path);
+
+        Assert.Equal(["Kunden", "Archiv"], tables.Select(t => t.Name));
+        Assert.Equal(["Name", "Phone"], tables[0].Headers);
+        Assert.Equal([2, 3], tables[0].Rows.Select(r => r.Number));
+        Assert.Equal([new CustomerImportCell("Walk-in", false), new CustomerImportCell("4", true)], tables[0].Rows[0].Cells);
+        // The runs are joined, and digits stored as text keep their leading zero.
+        Assert.Equal([new CustomerImportCell("Reception", false), new CustomerImportCell("0170", false)], tables[0].Rows[1].Cells);
+        // The second sheet uses the same shared strings and an inline string beside them.
+        Assert.Equal(["Name"], tables[1].Headers);
+        Assert.Equal("Broker", Assert.Single(tables[1].Rows).Cells[0].Text);
     }
 
     [Fact]
